The spline geometry repeats the same reference-frame arithmetic in several places, written out by hand each time. The projection's Newton step spells out the tangential offset three times and interpolates the reference six extra times for its central difference. The signed normal offset is written out twice. The reverse-travel sign and the π heading flip are recomputed in three methods. The expressions are long one-liners that are easy to get subtly out of step with each other. Each formula should live in one place, with every result unchanged bit for bit.

Several methods in this class do the same conversion between a world point and a reference point's frame. `Project` runs a Newton search on the offset of (x, y) along a reference point's travel direction. That is (x − p.X)·cos(TravelYaw) + (y − p.Y)·sin(TravelYaw). It writes this once for `err`. Then, on a single line, it writes it twice more for `e0` and `e1`, and each of those calls `ReferencePathInterpolator.Interpolate(trusted.Segment, lo)` or `(…, hi)` separately for X, Y and TravelYaw. That is four interpolations per side where one would do.

The signed normal offset, −(x − p.X)·sin(TravelYaw) + (y − p.Y)·cos(TravelYaw), appears in `Certify` as `middleL` and in `TryValidate` as `L`. The travel sign is derived from `trusted.Segment.Direction == …TravelDirection.Reverse ? -1 : 1` three times: `fixedDir` in `Geometry`, `sign` in `TryValidate` and `sign` in `Interpolate`. Both output paths also build the vehicle heading the same way, with `LateralPathInterpolator.NormalizeYaw(g.Yaw + (sign < 0 ? Math.PI : 0))`.

Nothing is wrong numerically today. The risk is maintenance. The tangential and normal formulas differ only in which trig function goes where and in one minus sign. If one copy gets a sign or an argument swapped, the projection and the lateral offset would quietly stop agreeing. The `e0`/`e1` line also hides the Newton step inside a long expression, which makes it hard to see that the slope is just a central difference of the same error function.

My plan is to add two small static helpers. `TangentialOffset(x, y, p)` and `NormalOffset(x, y, p)` each take a `FrenetReferencePoint` and return exactly the expression used today. I also add a `DirectionSign` property and a `VehicleYaw(tangentYaw)` helper for the reverse flip. `Project` then interpolates the reference once at `u`, once at `lo` and once at `hi`, and feeds those points to `TangentialOffset`. I also split its one-line body into separate statements so the structure reads directly: error, early return, bracket, slope, guards, step.

I deliberately pass the reference point into the helpers rather than a station. In `TryValidate`, `p` is interpolated at `stationCandidate` even when `fixedPoint` is true and L is forced to zero. If the helper took a station and did the interpolation itself, that call would stop happening on fixed stretches. If `Interpolate` can throw for some station, the exception path would change. Taking a point keeps the call sequence exactly as it is, and `Certify` simply passes the interpolated point inline. I also considered merging tangential and normal offsets into one tuple-returning rotation. Every call site needs only one of the two, though, so that would compute values nobody reads.

For the sign, I keep a local `sign` in `TryValidate` and initialise it from `DirectionSign`. That loop multiplies `g.Curvature` and `g.Derivative` by it on every sample, and the existing comment refers to "the direction sign". `Geometry` and `Interpolate` use `DirectionSign` directly. `VehicleYaw` reads `DirectionSign` itself, so the heading flip no longer needs a sign passed in. The comment above `points.Add` stays true: the heading is still turned by π in reverse, and the curvature second field and the derivative still take the sign.

Exactness matters here, because `Project`'s stop test is `Math.Abs(err) < 1e-10` and `next == u` compares doubles exactly. Each helper body is the same expression tree in the same operand order as the code it replaces, so the rounding is identical. The only change in `Project` is that X, Y and TravelYaw at `lo` and at `hi` now come from one interpolation each instead of separate ones. `Interpolate` on the reference is presumably deterministic, so the values match.

Take one sample. A reference point at (0, 0) with TravelYaw 0, and a query point (1, 2). The tangential offset is 1·1 + 2·0 = 1 before and after. The normal offset is −1·0 + 2·1 = 2 before and after. With TravelYaw π/2 instead, the tangential offset is 1·cos(π/2) + 2·1 ≈ 2, and the normal offset is −1·1 + 2·cos(π/2) ≈ −1. Both forms give the same floating result because the expression is unchanged.

For reverse travel with g.Yaw = 0.3, today's code gives NormalizeYaw(0.3 + π) ≈ −2.8416. `VehicleYaw(0.3)` returns the same value. A geometric curvature of 0.1 still becomes −0.1 in the second curvature field and in `InterpolatedLateralPathPoint`. For forward travel the sign is 1 and the yaw passes through NormalizeYaw unchanged, as before.

One ordering detail in `Interpolate`: the sign used to be computed before `UsesFixedGeometry` and `Project`. Now it is read when the return value is built. `Direction` is probably a plain property with no side effects, and `Project` can only throw `InvalidOperationException`, which was possible in both orders. So the observable behaviour is the same. `Geometry`'s fixed branch returns `DirectionSign * fixedP.VehicleCurvatureDerivative` just as it returned `fixedDir * …`.

No caller-facing name changes. The constructor and `TryValidate` keep their signatures, so the planner's construction and validation calls are untouched. `JoinDiagnostic`, the failure reason strings, and the exception message in `Project` all stay as they are. The new members are private, so nothing outside the class can depend on them.

A test should pin down equivalence rather than new behaviour. Validate a forward and a reverse curve, and compare `LateralPathPoint` S, L, heading and the signed curvature fields against the current output for equality. Call `Interpolate` at a few arc lengths to check the projected station and heading. Also include a curve whose midpoint projection in `Certify` goes through the bisection path, so that `middleL` is exercised.

@@ -65,6 +65,22 @@
         for (int j = 0; j < 2; j++) { if (derivative < 3 && (s == 0 || s == 1)) { result[j] = values[6 * (s == 0 ? i : i + 1) + 3 * j + derivative]; continue; } double[] c = coefficients[2 * i + j]; for (int k = 5; k >= derivative; k--) { double m = c[k]; for (int d = 0; d < derivative; d++) m *= k - d; result[j] = result[j] * s + m; } result[j] /= Math.Pow(h, derivative); }
         if (derivative == 0) { result[0] += ox; result[1] += oy; } return result;
     }
+    /// <summary>
+    /// Offset of (x, y) from a reference point along that point's travel direction.
+    /// </summary>
+    private static double TangentialOffset(double x, double y, FrenetReferencePoint p) => (x - p.X) * Math.Cos(p.TravelYaw) + (y - p.Y) * Math.Sin(p.TravelYaw);
+    /// <summary>
+    /// Signed offset of (x, y) from a reference point along that point's normal, i.e. the lateral L.
+    /// </summary>
+    private static double NormalOffset(double x, double y, FrenetReferencePoint p) => -(x - p.X) * Math.Sin(p.TravelYaw) + (y - p.Y) * Math.Cos(p.TravelYaw);
+    /// <summary>
+    /// -1 when the task segment is driven in reverse, otherwise 1.
+    /// </summary>
+    private int DirectionSign => trusted.Segment.Direction == ParkingRobot.Planning.CoarsePath.TravelDirection.Reverse ? -1 : 1;
+    /// <summary>
+    /// Vehicle heading for a tangent yaw: turned by π in reverse, then normalized.
+    /// </summary>
+    private double VehicleYaw(double tangentYaw) => LateralPathInterpolator.NormalizeYaw(tangentYaw + (DirectionSign < 0 ? Math.PI : 0));
     private double Project(double x, double y, double guess)
     {
         // Newton search for the station whose reference normal passes through (x, y), meaning the
@@ -72,11 +88,18 @@
         double u = Math.Clamp(guess, knots[0], knots.Last());
         for (int iteration = 0; iteration < 20; iteration++)
         {
-            FrenetReferencePoint p = ReferencePathInterpolator.Interpolate(trusted.Segment, u); double err = (x - p.X) * Math.Cos(p.TravelYaw) + (y - p.Y) * Math.Sin(p.TravelYaw); if (Math.Abs(err) < 1e-10) return u;
+            double err = TangentialOffset(x, y, ReferencePathInterpolator.Interpolate(trusted.Segment, u)); if (Math.Abs(err) < 1e-10) return u;
             // The slope of that tangential error comes from a central difference of width 2e-5,
             // clamped to the knot range. A flat or non-finite slope, or a step that does not move
             // u, ends the search and leads to the throw below.
-            double lo = Math.Max(knots[0], u - 1e-5), hi = Math.Min(knots.Last(), u + 1e-5), e0 = (x - ReferencePathInterpolator.Interpolate(trusted.Segment, lo).X) * Math.Cos(ReferencePathInterpolator.Interpolate(trusted.Segment, lo).TravelYaw) + (y - ReferencePathInterpolator.Interpolate(trusted.Segment, lo).Y) * Math.Sin(ReferencePathInterpolator.Interpolate(trusted.Segment, lo).TravelYaw), e1 = (x - ReferencePathInterpolator.Interpolate(trusted.Segment, hi).X) * Math.Cos(ReferencePathInterpolator.Interpolate(trusted.Segment, hi).TravelYaw) + (y - ReferencePathInterpolator.Interpolate(trusted.Segment, hi).Y) * Math.Sin(ReferencePathInterpolator.Interpolate(trusted.Segment, hi).TravelYaw), slope = (e1 - e0) / (hi - lo); if (!double.IsFinite(slope) || Math.Abs(slope) < 0.01) break; double next = Math.Clamp(u - err / slope, knots[0], knots.Last()); if (next == u) break; u = next;
+            double lo = Math.Max(knots[0], u - 1e-5), hi = Math.Min(knots.Last(), u + 1e-5);
+            double e0 = TangentialOffset(x, y, ReferencePathInterpolator.Interpolate(trusted.Segment, lo));
+            double e1 = TangentialOffset(x, y, ReferencePathInterpolator.Interpolate(trusted.Segment, hi));
+            double slope = (e1 - e0) / (hi - lo);
+            if (!double.IsFinite(slope) || Math.Abs(slope) < 0.01) break;
+            double next = Math.Clamp(u - err / slope, knots[0], knots.Last());
+            if (next == u) break;
+            u = next;
         } throw new InvalidOperationException("Position-anchored curve has no local normal projection to the task reference.");
     }
     /// <summary>
@@ -88,7 +111,7 @@
     {
         // Fixed stretches report the reference point itself with unit speed. The curvature
         // derivative is negated for reverse travel.
-        if (UsesFixedGeometry(u, fromLeft) && trusted.TryGetFixedPoint(u, out FrenetReferencePoint fixedP)) { int fixedDir = trusted.Segment.Direction == ParkingRobot.Planning.CoarsePath.TravelDirection.Reverse ? -1 : 1; return (fixedP.X, fixedP.Y, fixedP.TravelYaw, fixedP.GeometricCurvature, fixedDir * fixedP.VehicleCurvatureDerivative, 1); }
+        if (UsesFixedGeometry(u, fromLeft) && trusted.TryGetFixedPoint(u, out FrenetReferencePoint fixedP)) return (fixedP.X, fixedP.Y, fixedP.TravelYaw, fixedP.GeometricCurvature, DirectionSign * fixedP.VehicleCurvatureDerivative, 1);
         var p = Evaluate(u, 0, fromLeft); var d1 = Evaluate(u, 1, fromLeft); var d2 = Evaluate(u, 2, fromLeft); var d3 = Evaluate(u, 3, fromLeft); double speedSquared = d1[0] * d1[0] + d1[1] * d1[1], speed = Math.Sqrt(speedSquared), cross = d1[0] * d2[1] - d1[1] * d2[0];
         // Yaw is the tangent angle and curvature is v×a/|v|³. The fifth value is dκ/du divided by
         // |v|, so it is a rate per unit arc length.
@@ -194,9 +217,8 @@
         // The midpoint's station must fall strictly between the piece's stations, or progress is
         // not monotone.
         if (middleProjected <= sa || middleProjected >= sb) return false;
-        var middleReference = ReferencePathInterpolator.Interpolate(trusted.Segment, middleProjected);
         // The midpoint's signed normal offset becomes the shared endpoint L of both halves.
-        double middleL = -(middle.X - middleReference.X) * Math.Sin(middleReference.TravelYaw) + (middle.Y - middleReference.Y) * Math.Cos(middleReference.TravelYaw);
+        double middleL = NormalOffset(middle.X, middle.Y, ReferencePathInterpolator.Interpolate(trusted.Segment, middleProjected));
         return Certify(a, sm, sa, middleProjected, la, middleL, maximumCurvature, check, depth + 1) && Certify(sm, b, middleProjected, sb, middleL, lb, maximumCurvature, check, depth + 1);
     }
     internal bool TryValidate(LateralPlanningInput input, System.Action check, out List<LateralPathPoint> points, out string reason)
@@ -231,7 +253,7 @@
         // Free intervals are cut into equal pieces no longer than 0.005. An interval of 0.012
         // becomes three pieces with two added points, and one of 0.005 or less gets none.
         for (int i = 0; i < knots.Length - 1; i++) if (!trusted.IsFixed((knots[i] + knots[i + 1]) / 2)) for (int j = Math.Max(1, (int)Math.Ceiling((knots[i + 1] - knots[i]) / 0.005)), k = 1; k < j; k++) parameterSet.Add(knots[i] + (knots[i + 1] - knots[i]) * k / j);
-        parameters = parameterSet.Where(u => u <= endParameter).ToArray(); distances = new double[parameters.Length]; double cu = parameters[0], total = 0, lastS = double.NegativeInfinity; int sign = trusted.Segment.Direction == ParkingRobot.Planning.CoarsePath.TravelDirection.Reverse ? -1 : 1;
+        parameters = parameterSet.Where(u => u <= endParameter).ToArray(); distances = new double[parameters.Length]; double cu = parameters[0], total = 0, lastS = double.NegativeInfinity; int sign = DirectionSign;
         try
         {
             for (int index = 0; index < parameters.Length; index++)
@@ -249,7 +271,7 @@
                 if (stationCandidate <= lastS) { reason = "Position-anchored curve reverses original route progress."; return false; }
                 var p = ReferencePathInterpolator.Interpolate(trusted.Segment, stationCandidate);
                 // L is the signed normal offset from the reference and is zero on fixed stretches.
-                double L = fixedPoint ? 0 : -(g.X - p.X) * Math.Sin(p.TravelYaw) + (g.Y - p.Y) * Math.Cos(p.TravelYaw);
+                double L = fixedPoint ? 0 : NormalOffset(g.X, g.Y, p);
                 trusted.GetLimits(stationCandidate, out double minimumL, out double maximumL, out _, out _);
                 if (L < minimumL - 1e-7 || L > maximumL + 1e-7) { reason = "Position-anchored curve leaves the script corridor at S=" + stationCandidate + ", L=" + L; return false; }
                 // Certifies the whole stretch between consecutive samples, not only the samples.
@@ -260,7 +282,7 @@
                 var l1 = fixedPoint ? (0d, 0d, 0d) : LateralDerivatives(u, stationCandidate, L);
                 // In reverse the heading is turned by π, the second curvature and its derivative
                 // take the direction sign, and the geometric curvature keeps its own sign.
-                points.Add(new LateralPathPoint(stationCandidate, total, L, l1.Item1, l1.Item2, l1.Item3, g.X, g.Y, LateralPathInterpolator.NormalizeYaw(g.Yaw + (sign < 0 ? Math.PI : 0)), g.Curvature, sign * g.Curvature, sign * g.Derivative));
+                points.Add(new LateralPathPoint(stationCandidate, total, L, l1.Item1, l1.Item2, l1.Item3, g.X, g.Y, VehicleYaw(g.Yaw), g.Curvature, sign * g.Curvature, sign * g.Derivative));
                 lastS = stationCandidate; cu = u;
             }
         }
@@ -273,9 +295,9 @@
         // Between samples, u is found by linear interpolation on the arc-length table. Clamping
         // keeps the lookup inside the last sample pair.
         int i = System.Array.BinarySearch(distances, pathS); double u; if (i >= 0) u = parameters[i]; else { i = Math.Clamp(~i - 1, 0, distances.Length - 2); double f = Math.Clamp((pathS - distances[i]) / (distances[i + 1] - distances[i]), 0, 1); u = parameters[i] + f * (parameters[i + 1] - parameters[i]); }
-        var g = Geometry(u, u == endParameter); int sign = trusted.Segment.Direction == ParkingRobot.Planning.CoarsePath.TravelDirection.Reverse ? -1 : 1;
+        var g = Geometry(u, u == endParameter);
         // Fixed stretches report u as the station, and other points are projected with u as the
         // starting guess.
-        double projectedS = UsesFixedGeometry(u, u == endParameter) ? u : Project(g.X, g.Y, u); return new InterpolatedLateralPathPoint(projectedS, g.X, g.Y, LateralPathInterpolator.NormalizeYaw(g.Yaw + (sign < 0 ? Math.PI : 0)), sign * g.Curvature);
+        double projectedS = UsesFixedGeometry(u, u == endParameter) ? u : Project(g.X, g.Y, u); return new InterpolatedLateralPathPoint(projectedS, g.X, g.Y, VehicleYaw(g.Yaw), DirectionSign * g.Curvature);
     }
 }
